A Password can produce its hash, but it cannot say whether a hash that is already stored belongs to it. Whoever needs that answer has to take the hash as text and compare strings, so a stored value with padding, lower-case letters or no spaces between the bytes looks like a different hash. Let Password answer the question itself, ignoring white space and letter case in the stored value. An empty or unset password, a missing stored hash, or text that is not a valid hash must simply not match, without an exception. Hashes produced today must stay exactly as they are.

Password currently works in one direction only. Its Hash property returns null for a null or empty password and otherwise the text that MD5Hash builds. Nothing goes the other way: given a stored hash, the class cannot tell whether it belongs to the password it holds. The login and user code takes Hash as text and carries it off, so any comparison probably happens outside, as a plain string comparison.

That is awkward because the text has a particular layout. Each byte is written with the format "{0:X2} ", upper-case hex followed by a space, and the last space is cut off. For the 16 bytes of an MD5 digest that makes 47 characters. The layout is a private matter of this class, yet every outside comparison depends on it to the last character.

A short example shows the effect. The bytes 15 and 161 come out as "0F A1". If a store hands back "0F A1 " with one padding space, or "0fa1" from another tool, a string comparison calls both different, although they denote the same two bytes. With real digests the same thing happens at 47 characters against 48 or 32. The new code reads all three spellings as 15 and 161, so they compare equal.

I want the answer to come from the class that knows the layout, so I add a public Matches method that takes the stored hash as a DBString, the type Hash already returns. It returns a plain bool, because the question has only two answers and a caller will want to put it straight into an if.

For the comparison I could normalise both texts, stripping spaces and folding case, and compare strings. That would work, but it formats our own digest only to take the formatting apart again. I prefer to compare bytes: the stored text is read back by hexStringToByteArray, which sits right after the method that writes the layout, so the two directions can be read together. Text that is not hex is then recognised as such and never takes part in a comparison.

To have bytes on our side, the digest has to be available before it becomes text. Today MD5Hash computes and formats in one go, with str serving first as an intermediate value and then as the result. I move the computation into MD5HashBytes, which returns the final digest, or null when data has no characters. MD5Hash keeps its protected signature and only formats what it gets, passing null through. The hashing steps themselves do not change, so Hash gives the same text as now for every password, and hashes already saved stay usable. That matters more than anything else here, since a changed character would make stored values useless.

The reader first removes white space. Calling Split without arguments cuts at any white space, and joining the pieces with an empty string leaves the digits. It then requires an even count and reads two characters at a time with byte.TryParse. I use NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber also allows surrounding white space, which is already dealt with, and the narrower style says exactly what is accepted. It takes both letter cases, so no case folding is needed. This needs the System.Globalization import. "0F A" has three digits and gives null, and so does "0G"; neither throws.

The edge cases all end in false. A null stored hash is rejected before it is turned into text. An empty stored text yields an empty array, whose length differs from the digest's, so the length check catches it, as it does a truncated hash. An array of the right length is compared byte by byte, and the first difference settles the answer.

The one case that deserves a decision is an empty password against a missing stored hash. Hash returns null for an empty password, so one could argue that null and null agree. I choose false: there is no hash on either side, so nothing has been confirmed, and a caller asking whether a hash belongs to a password should not get a yes from two absences. The summary on the method says so, because a caller moving over from comparing Hash values could notice the difference.

Both Hash and Matches need to know what counts as an empty password. The condition in Hash combines IsNull with a comparison to an empty DBString, and I do not want two copies that could drift apart. It moves unchanged into a small private isEmpty method used by both. This also guarantees that MD5HashBytes never gets an empty string from Matches, so the digest there should not be null. Existing callers need no change, since the constructors, Value and Hash keep their form; whether the places that compare hashes should move to Matches is worth checking separately.

Tests should pin the Hash text of a known password first, recorded before the split, to prove that the text does not move. Then Matches should be true for a password's own Hash, for the same text in lower case, without spaces, and with trailing spaces. It should be false for another password's hash, for a hash one byte short, for an odd number of digits, for a non-hex character, for an empty and a null stored value, and for an empty and a null password, including null against null. None of these should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Security.Cryptography;
@@ -38,10 +39,36 @@
       return sb.ToString(0, sb.Length - 1);
     }
 
+    /// <summary>
+    /// Reverse of byteArrayToHexString. White space and letter case are ignored.
+    /// Returns null when the text does not consist of whole hex bytes.
+    /// </summary>
+    private byte[] hexStringToByteArray(string hex)
+    {
+      // Split() without arguments cuts at any white space
+      string digits = string.Join("", hex.Split());
+      if (digits.Length % 2 != 0)
+        return null;
+
+      byte[] bytes = new byte[digits.Length / 2];
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        if (!byte.TryParse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+          return null;
+      }
+      return bytes;
+    }
+
     protected string MD5Hash(string data)
     {
-      string str = null;
-      byte[] b, tempByt;
+      byte[] hash = MD5HashBytes(data);
+      return hash == null ? null : byteArrayToHexString(hash);
+    }
+
+    private byte[] MD5HashBytes(string data)
+    {
+      string str;
+      byte[] b = null, tempByt;
       string salt1 = "<SALT1_PLACEHOLDER>";
       string salt2 = "<SALT2_PLACEHOLDER>";
       if (data.Length > 0)
@@ -56,9 +83,8 @@
         str = asen.GetString(b);
         tempByt = asen.GetBytes(data + str + salt2);
         b = md5.ComputeHash(tempByt);
-        str = byteArrayToHexString(b);
       }
-      return str;
+      return b;
     }
 
     /// <summary>
@@ -80,6 +106,35 @@
       return output;
     }
 
+    private bool isEmpty()
+    {
+      return password.IsNull || (password == (DBString)"").ToBoolean();
+    }
+
+    /// <summary>
+    /// Tells whether the stored hash belongs to this password. White space and letter case
+    /// in the stored hash do not matter. An empty password, a missing hash or a text that
+    /// is not a valid hash never matches, not even an empty password and a missing hash.
+    /// </summary>
+    /// <param name="storedHash">hash in the form returned by the Hash property</param>
+    public bool Matches(DBString storedHash)
+    {
+      if (isEmpty() || storedHash.IsNull)
+        return false;
+
+      byte[] stored = hexStringToByteArray(storedHash.ToString());
+      byte[] own = MD5HashBytes(password.ToString());
+      if (stored == null || stored.Length != own.Length)
+        return false;
+
+      for (int i = 0; i < own.Length; i++)
+      {
+        if (stored[i] != own[i])
+          return false;
+      }
+      return true;
+    }
+
     public DBString Value
     {
       set { password = value; }
@@ -90,7 +145,7 @@
     {
       get
       {
-        if (password.IsNull || (password == (DBString)"").ToBoolean())
+        if (isEmpty())
           return (DBString)(string)null;
         else
           return (DBString)MD5Hash(password.ToString());
